The splash screen starts its three-second countdown on its first resume, even while the location permission dialog is still on screen. If the user takes longer than that to answer, MainActivity opens on top of the unanswered dialog, and the refusal hint then appears over the wrong screen. The countdown also keeps running after the splash is gone. A user who leaves the app, or rotates the device, can get MainActivity opened later, or opened twice. The splash should wait for the permission answer before counting. A splash that has been torn down should never open MainActivity. MainActivity should still open whether permission is granted or refused.

Today the flow is split across three callbacks. OnCreate checks fine location permission and, if it is missing, calls ActivityCompat.RequestPermissions with request code 0. OnResume guards itself with _isStarted and, on the first call, wraps SimulateStartup in a new Task and starts it. SimulateStartup is async void: it awaits Task.Delay(3000) and then calls StartActivity for MainActivity. OnRequestPermissionsResult sets _isRefuse and shows the "建议开启GPS权限" toast on refusal, but it has no influence on the start.

The first problem is ordering. The permission request is issued during OnCreate, and the activity still goes through OnStart and OnResume before the dialog comes up. That first OnResume sets _isStarted and launches the countdown, so the three seconds run while the user is reading the dialog. Suppose the user answers after five seconds. Under the present lines, MainActivity is started at about three seconds, behind or over the pending dialog. The answer then reaches a splash that is no longer in front, and the toast appears over MainActivity. Under the new lines the countdown begins only when the answer arrives, so MainActivity opens at about eight seconds. In the case where permission is already granted, nothing is waiting. The first OnResume schedules the start exactly as before, and MainActivity opens three seconds after that resume.

The second problem is that nothing can stop a countdown once it is running. The Task is fire-and-forget, and SimulateStartup holds no token. If the splash is destroyed during the wait, the delayed StartActivity still fires from an activity that no longer exists. NoHistory probably finishes the splash when the user goes home, and a configuration change also destroys it. After a rotation, the new instance has a fresh _isStarted of false and schedules its own countdown, so two MainActivity starts can result. The third, smaller problem is the thread: the continuation after Task.Delay runs on a pool thread, so StartActivity is called off the UI thread.

I considered a smaller fix that would only move the scheduling into OnRequestPermissionsResult. That covers ordering alone. It still leaves the orphaned countdown and the pool-thread start, and it would break the granted path, where no result callback ever comes. The three problems share one cause: the start is an unowned background timer. So I prefer to give the activity a clear owner for the countdown. A CancellationTokenSource field, _startupCancel, holds the pending start. A single ScheduleStartup method keeps the once-only _isStarted guard and is called from every place that may trigger the start. An OnDestroy override cancels whatever is pending.

A new flag, _isWaitingPermission, is set in OnCreate right before RequestPermissions is called. OnResume returns early while the flag is set and otherwise calls ScheduleStartup. In OnRequestPermissionsResult, the request-code-0 branch clears the flag and calls ScheduleStartup itself, after the existing refusal handling. On Android the result callback arrives before the OnResume that follows the dialog, so the result handler fires first. The _isStarted guard inside ScheduleStartup makes the second call a no-op. Calling it from the result handler as well means the start does not depend on that resume happening at all.

SimulateStartup becomes a Task-returning method that takes the token. It awaits Task.Delay(3000, token) and returns quietly on TaskCanceledException. It then hops to the UI thread with RunOnUiThread and checks token.IsCancellationRequested once more before creating the Intent. The second check matters: OnDestroy runs on the UI thread, so a cancel that lands between the delay finishing and the posted action running is still honoured. The old new Task(...) wrapper and Start call go away in favour of Task.Run with the token captured. The comment that explained the async void behaviour becomes false, so it goes too.

In OnDestroy I only call Cancel and drop the reference; I do not dispose the source. A Task.Run that has not yet reached Task.Delay could otherwise meet a disposed source when it registers the token. A CancellationTokenSource without a timer holds nothing that needs releasing. The cancel comes before base.OnDestroy, in keeping with the usual teardown order.

One edge case is the normal hand-off itself. When MainActivity opens, NoHistory probably finishes the splash, and OnDestroy cancels a token whose work has already completed. That is harmless, because the start has already happened. Another is a cancelled request with an empty grantResults. It still enters the requestCode == 0 branch, so it clears the waiting flag, counts as a refusal as before, shows the same toast and still schedules the start. A rotation while the dialog is open recreates the activity. The new OnCreate requests permission again as it does today and sets the flag again. The old instance's countdown has not started, or is cancelled in its OnDestroy, so only the surviving instance opens MainActivity.

Some things stay as they are. The toast texts, the 3000 ms delay, request code 0, the "未知请求" branch for other codes, the empty OnBackPressed and the fact that refusal does not block MainActivity are all unchanged. _isRefuse is still set on refusal and left for whatever may read it. The program's tests probably still hold: starting the splash still leads to a "start MainActivity" after "start StartupActivity", and a refusal still shows the "建议开启GPS权限" toast.

The file-level header and the OnResume comment describe the countdown as starting on first resume regardless of permission. Both become false, so I rewrite them to say the countdown waits for the permission to be settled, runs on the UI thread at the end, and is dropped if the splash is destroyed. The refusal comment in OnRequestPermissionsResult still reads correctly, since a refusal does not stop the start. I add a short note there that the countdown begins at that point. The only new import is System.Threading, for CancellationTokenSource and CancellationToken.

Tests should pin down several things. With permission already granted, MainActivity is started about three seconds after launch. With a dialog answered late, no MainActivity start appears before the answer, and exactly one appears about three seconds after it, for both grant and refusal. With the splash destroyed mid-countdown, no MainActivity start appears at all. With a rotation during the countdown, exactly one MainActivity start appears, not two.

@@ -1,8 +1,10 @@
 /*
  * Launcher splash screen. On creation it asks for fine location permission if that is not yet
- * granted. On its first resume it waits three seconds in the background and then opens
- * MainActivity, whether or not permission was given. NoHistory removes it from the back stack once
- * the user leaves it, and the back key does nothing while it shows.
+ * granted. Once the permission is settled (already granted, or answered in the dialog) it waits
+ * three seconds in the background and then opens MainActivity on the UI thread, whether or not
+ * permission was given. If the splash is destroyed before the wait ends, MainActivity is not
+ * opened. NoHistory removes it from the back stack once the user leaves it, and the back key does
+ * nothing while it shows.
  */
 using System;
 using Android;
@@ -15,6 +17,7 @@
 using Android.Support.V7.App;
 using Android.Views;
 using Android.Widget;
+using System.Threading;
 using System.Threading.Tasks;
 using PublicService.Android;
 using Com.Baidu.Location;
@@ -36,6 +39,16 @@
         bool _isStarted = false;
 
         /// <summary>
+        /// 正在等待权限申请结果
+        /// </summary>
+        bool _isWaitingPermission = false;
+
+        /// <summary>
+        /// 用于取消尚未执行的延时启动
+        /// </summary>
+        CancellationTokenSource _startupCancel;
+
+        /// <summary>
         /// This overload, for activities with persistable state, only passes the call on; the
         /// permission request is in the other OnCreate.
         /// </summary>
@@ -51,25 +64,43 @@
             base.OnCreate(savedInstanceState);
             if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessFineLocation) != (int)Android.Content.PM.Permission.Granted)
             {
+                _isWaitingPermission = true;
                 ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.AccessFineLocation }, 0);
             }
         }
         protected override void OnResume()
         {
             base.OnResume();
-            // OnResume fires again each time the screen returns; only the first schedules the
-            // delayed start of MainActivity.
+            // OnResume fires before the permission dialog shows and again each time the screen
+            // returns; the delayed start waits for the permission answer and is scheduled once.
+            if (_isWaitingPermission)
+                return;
+            ScheduleStartup();
+        }
+
+        /// <summary>
+        /// Schedules the delayed start of MainActivity, only on the first call.
+        /// </summary>
+        void ScheduleStartup()
+        {
             if (_isStarted)
                 return;
             _isStarted = true;
-            // SimulateStartup is async void, so this task finishes at its first await and the
-            // delay continues on its own.
-            Task startupWork = new Task(() =>
+            _startupCancel = new CancellationTokenSource();
+            CancellationToken token = _startupCancel.Token;
+            Task.Run(() => SimulateStartup(token));
+        }
+
+        protected override void OnDestroy()
+        {
+            // A splash that is gone (left by the user under NoHistory, or recreated) must not open
+            // MainActivity later from a countdown that is still running.
+            if (_startupCancel != null)
             {
-                SimulateStartup();
-            });
-            startupWork.Start();
-
+                _startupCancel.Cancel();
+                _startupCancel = null;
+            }
+            base.OnDestroy();
         }
         /// <summary>
         /// 禁用掉物理后退键功能
@@ -78,16 +109,30 @@
         {
         }
 
-        async void SimulateStartup()
+        async Task SimulateStartup(CancellationToken token)
         {
-            await Task.Delay(3000);
-            Intent intent = new Intent(this, typeof(MainActivity));
-            StartActivity(intent);
+            try
+            {
+                await Task.Delay(3000, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            // Start from the UI thread, and only if the splash was not torn down meanwhile.
+            RunOnUiThread(() =>
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                Intent intent = new Intent(this, typeof(MainActivity));
+                StartActivity(intent);
+            });
         }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             if (requestCode == 0)
             {
+                _isWaitingPermission = false;
                 // An empty result, as when the request is cancelled, counts as a refusal. A
                 // refusal only sets _isRefuse and shows a hint; it does not stop MainActivity from
                 // starting.
@@ -96,6 +141,9 @@
                     _isRefuse = true;
                     Toast.MakeText(Application.Context, "建议开启GPS权限，否则无法获取准确的位置信息", ToastLength.Short).Show();
                 }
+                // Whatever the answer, the countdown starts now; the OnResume that follows the
+                // dialog then finds it already scheduled.
+                ScheduleStartup();
             }
             else
             {
